The Stenger curve mishandles some changes of its bound collection. Changing the collection from a thread other than the curve's own throws an exception back at whoever made the change. After a reset the curve keeps listening to points that are gone and never listens to points the reset brought in, so later edits to those go undrawn without any error. We want every kind of collection change, from any thread, to end with the curve drawing and watching exactly the points the collection holds. Changes from other threads may show up slightly later, but must never bring older points back.

The curve has two duties when its bound collection changes: it must listen to the right points, and it must redraw. At present OnDataPointsCollectionChanged does the first through a switch on args.Action with cases for Add, Remove and Replace only, and the second by calling BuildLinesAndSymbols directly. Both halves have a failure that the code neither handles nor reports.

The first failure is threading. Nothing in the handler asks which thread it is on. If a worker adds a point, the handler subscribes to it and then goes straight into BuildLinesAndSymbols, which clears elements from the canvas and reads StengerCurveData, a dependency property. WPF refuses that from a foreign thread with an InvalidOperationException, and since the event is raised synchronously, the exception surfaces in the worker's own Add call. The point is in the collection by then, yet the picture is not updated.

The second failure is silent. A Reset carries no OldItems or NewItems, so the switch has nothing to work with and leaves the subscriptions as they were. The rebuild that follows draws the correct content, which hides the problem. Points that were cleared still call back into the curve, and any points that arrived with the reset are drawn once and then never listened to.

Take a collection holding a point at 1000 with left 30 and right 50, and let it be cleared. Today the canvas empties, but the handler on that point stays. If the property is then given another collection, the detaching loop walks oldValue, which is empty, so the subscription survives even that. With the new code the clear yields an empty copy, the curve lets go of the point it had recorded, and nothing is left behind.

Adding a Reset case to the switch is not enough on its own, because by the time the event arrives the collection no longer knows its former points. The curve therefore needs its own record of what it subscribed to. Once that record exists, replaying individual actions is no longer worthwhile: releasing everything recorded and taking over the current content is correct for every action, Move included. The extra cost is a few passes over the points, and the rebuild already makes one each time.

For the thread problem, the simplest move would be to repost the handler with BeginInvoke and read the collection later. I don't want that. A worker adding two points in a row could be inside the second Add while the dispatcher enumerates the collection for the first, and that enumeration can fail on the dispatcher thread, which is a worse place for an exception than the worker. So the points are copied on the thread that raises the event, while it is still inside its own change, and only the copy travels.

A blocking Invoke would also keep the collection still during the read, without any copy in transit. Its drawback is that a worker would wait for the dispatcher, and if the dispatcher thread happens to be waiting for that worker, both hang. Swapping an exception for a possible deadlock is a poor trade, so I accept that the drawing follows slightly later when the change comes from elsewhere. Changes made on the dispatcher thread are still applied and drawn before the call returns.

Queued copies bring an ordering question. Suppose assigning the data takes copy 1, a worker then adds a point and queues copy 2, and the dispatcher thread adds another point before the queue is served. That second addition takes copy 3 and applies it at once. When copy 2 finally runs it lacks the newest point, and applying it would make that point vanish. Numbering the copies settles this: 2 is lower than the applied 3, so ApplyDataPoints ignores it.

The number is drawn before the copying starts, and that order matters. If it were drawn afterwards, a worker's change could slip in between the dispatcher thread's copy and its number, and the fuller copy would carry the lower number and be thrown away. Drawn first, any change made during copying gets a higher number and wins. Interlocked.Increment is enough for this, since the counter is the only field that several threads write. The applied number and the recorded points are only touched on the dispatcher thread.

There is also the case where the property receives a different collection while a copy of the former one is still queued. ApplyDataPoints compares the collection a copy came from with the current StengerCurveData and returns when they differ, so old data cannot reappear. This relies on the event's sender being the collection itself, which is how observable collections normally raise it. I should confirm that StengerCurveData does not forward the event from some inner object.

The property callback can use the same path. It keeps moving the collection handler from oldValue to newValue, and then hands newValue over instead of looping through points on either side. Releasing through the record rather than through oldValue is what finally frees points that a reset removed earlier. A null value gives an empty copy, and since the property is null as well, the comparison passes and the empty copy is applied.

BuildLinesAndSymbols then draws from the recorded points. Its separate null check becomes unnecessary, because null data means an empty record and ClearAll has already run by then. The drawing order is that of the collection, as before. One small consequence is that a collection altered without raising its event is no longer picked up by a rebuild that a point change happens to trigger. The curve shows the last announced content, which I consider the sounder contract.

Some limits stay. Two threads changing the same collection at once without coordination is unsafe in the collection itself, and copying cannot repair that. Assigning new data while a worker is changing that very collection can also still collide during the copy. A point listed twice is subscribed twice, as it is now, and costs a second redraw when it changes. The copy holds references to the points rather than their values, so a level altered while a copy waits is drawn with its current value.

Tests should run on an STA thread with a pumped dispatcher and a curve attached to a graph. They should clear a collection and verify that the removed point has no handler left, raise a Reset that brings in a point and verify that editing its level redraws, and add from a worker and verify both that Add returns normally and that the symbols appear once the queue is served. The stale cases deserve their own checks: the worker addition overtaken by one on the dispatcher thread, and the property replaced while a copy is queued.

@@ -1,7 +1,7 @@
 /*
  * Draws Stenger test points on a graph canvas from a StengerCurveData collection bound through a
  * dependency property. When that property changes, its callback moves the collection and per-point
- * change handlers from the old collection to the new one. Later adds, removes and replaces keep
+ * change handlers from the old collection to the new one. Later collection changes of any kind keep
  * the per-point subscriptions in step. Every relevant change leads to BuildLinesAndSymbols, which
  * removes all the elements it added before and rebuilds them from scratch. For each positive point
  * it draws either one symbol for both sides or a connecting line plus left and right symbols, and
@@ -56,7 +56,7 @@
         #region  Static Methods
 
         /// <summary>
-        /// The old collection and its points are detached before the new ones are attached, so a
+        /// The old collection is detached here, its points when the new ones are taken over, so a
         /// replaced collection no longer triggers rebuilds of this curve. The closing rebuild also
         /// removes what the old data drew.
         /// </summary>
@@ -74,23 +74,15 @@
             if (oldValue != null)
             {
                 oldValue.CollectionChanged -= curve.OnDataPointsCollectionChanged;
-                foreach (StengerDataPoint dataPoint in oldValue)
-                {
-                    dataPoint.PropertyChanged -= curve.OnStengerDataPointPropertyChanged;
-                }
             }
 
             StengerCurveData newValue = args.NewValue as StengerCurveData;
             if (newValue != null)
             {
                 newValue.CollectionChanged += curve.OnDataPointsCollectionChanged;
-                foreach (StengerDataPoint dataPoint in newValue)
-                {
-                    dataPoint.PropertyChanged += curve.OnStengerDataPointPropertyChanged;
-                }
-            }
-
-            curve.BuildLinesAndSymbols();
+            }
+
+            curve.TakeOverDataPoints(newValue);
         }
 
         #endregion  Static Methods
@@ -107,6 +99,15 @@
         /// </summary>
         private readonly List<GraphLine> m_lines = new List<GraphLine>();
         private readonly List<UIElement> m_symbols = new List<UIElement>();
+
+        /// <summary>
+        /// The points being drawn and watched, as last taken over from the bound collection. Used
+        /// on the dispatcher thread only. The copies taken of the collection are numbered, so that
+        /// one older than the copy in use can be recognised.
+        /// </summary>
+        private readonly List<StengerDataPoint> m_dataPoints = new List<StengerDataPoint>();
+        private int m_lastCopyNumber;
+        private int m_appliedCopyNumber;
 
         public StengerCurve()
         {
@@ -141,36 +142,62 @@
         }
 
         /// <summary>
-        /// Add, Remove and Replace keep the per-point subscriptions in step. Other actions, such as
-        /// Reset or Move, leave subscriptions unchanged but still fall through to the rebuild
-        /// below.
+        /// A change of any kind, Reset and Move included, takes over the points the collection now
+        /// holds. The event may arrive on another thread.
         /// </summary>
         private void OnDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (StengerDataPoint newDataPoint in args.NewItems)
-                    {
-                        newDataPoint.PropertyChanged += OnStengerDataPointPropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (StengerDataPoint oldDataPoint in args.OldItems)
-                    {
-                        oldDataPoint.PropertyChanged -= OnStengerDataPointPropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (StengerDataPoint oldDataPoint in args.OldItems)
-                    {
-                        oldDataPoint.PropertyChanged -= OnStengerDataPointPropertyChanged;
-                    }
-                    foreach (StengerDataPoint newDataPoint in args.NewItems)
-                    {
-                        newDataPoint.PropertyChanged += OnStengerDataPointPropertyChanged;
-                    }
-                    break;
+            TakeOverDataPoints(sender as StengerCurveData);
+        }
+
+        /// <summary>
+        /// Copies the points on the calling thread, so that the collection is not enumerated later
+        /// while that thread changes it again, and applies the copy on the dispatcher thread.
+        /// </summary>
+        private void TakeOverDataPoints(StengerCurveData curveData)
+        {
+            // Numbered before copying, so a change made meanwhile always gets a higher number.
+            int copyNumber = System.Threading.Interlocked.Increment(ref m_lastCopyNumber);
+            List<StengerDataPoint> dataPoints = new List<StengerDataPoint>();
+            if (curveData != null)
+            {
+                foreach (StengerDataPoint dataPoint in curveData)
+                {
+                    dataPoints.Add(dataPoint);
+                }
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<StengerCurveData, List<StengerDataPoint>, int>(ApplyDataPoints), curveData, new object[] { dataPoints, copyNumber });
+                return;
+            }
+
+            ApplyDataPoints(curveData, dataPoints, copyNumber);
+        }
+
+        private void ApplyDataPoints(StengerCurveData curveData, List<StengerDataPoint> dataPoints, int copyNumber)
+        {
+            // A queued copy may have been overtaken by other data or by a newer copy. It must not
+            // bring old points back.
+            if (!ReferenceEquals(curveData, StengerCurveData) || copyNumber < m_appliedCopyNumber)
+            {
+                return;
+            }
+
+            m_appliedCopyNumber = copyNumber;
+
+            foreach (StengerDataPoint oldDataPoint in m_dataPoints)
+            {
+                oldDataPoint.PropertyChanged -= OnStengerDataPointPropertyChanged;
+            }
+
+            m_dataPoints.Clear();
+            m_dataPoints.AddRange(dataPoints);
+
+            foreach (StengerDataPoint newDataPoint in m_dataPoints)
+            {
+                newDataPoint.PropertyChanged += OnStengerDataPointPropertyChanged;
             }
 
             BuildLinesAndSymbols();
@@ -208,14 +235,8 @@
 
             ClearAll();
 
-            // Checked after clearing, so null data leaves the canvas free of this curve's
-            // elements.
-            if (StengerCurveData == null)
-            {
-                return;
-            }
-
-            foreach (StengerDataPoint stengerDataPoint in StengerCurveData)
+            // Empty for null data, which leaves the canvas free of this curve's elements.
+            foreach (StengerDataPoint stengerDataPoint in m_dataPoints)
             {
                 if (stengerDataPoint.IsPositive)
                 {
